In a text view with links, tapping empty space can open a link the finger never touched. If a line ends with a link, the blank area beside it acts as part of that link, and so does the space below a last line ending that way. Only touches on the text itself should count as hitting a link, because accidental taps currently take people to pages they did not choose.

The cause is in how a touch becomes a character offset. `GetLineForVertical` always answers with some line: a height above the text gives the first one and a height below gives the last. `GetOffsetForHorizontal` likewise gives the nearest offset on that line, however far away x is. Neither can say that the finger missed, and the present code passes the result directly to `GetSpans`. That lookup uses the empty range from `off` to `off`, which also matches a span ending exactly there, so a link at the end of a line is found from anywhere in the blank space after it.

Take a single line reading "See docs", drawn from 0 to 120 in a layout 300 wide, with "docs" as the link and a line height of 20. A touch at x 250, y 10 gives line 0 and offset 8, the end of the text, and the link is returned although the finger is 130 units away. A touch at x 250, y 70 gives the same answer. With the new check, the first fails because 250 is greater than the line's right edge of 120, and the second also fails because 70 is not less than its bottom of 20. A touch at x 100, y 10 passes and reaches the span lookup as before.

I compare the touch with the line's own edges, from `GetLineLeft`, `GetLineRight`, `GetLineTop` and `GetLineBottom`, and not with the layout's full width. The width would miss the main case, since a short line leaves its blank space inside the layout. Narrowing the span lookup to exclude a span's end is no better: the nearest offset for the right half of a link's last character is that same end, so genuine taps there would stop working. Using the left edge as well as the right covers centred and right-aligned text, where the blank space lies before the line.

A touch that misses clears the selection on `buffer` and returns false, so it is reported as not handled. For a Down, that should let a clickable parent, such as a list row, take the gesture, which is a difference callers can notice. An Up that drifts off the text runs no link either. The horizontal bounds are inclusive, so a touch exactly on an edge still counts, but there is no extra margin: a tap just past the last letter now misses. The left half of a character directly after a link still resolves to the link's end. That is a separate imprecision within the text, and I leave it alone.

Tests should pin down a line ending in a link, touched on its last letter, to its right and below it, with only the first opening the link. The same cases are worth repeating with centred text, touched to the left of a line that starts with a link, and with wrapped text whose second line is shorter than the first.

@@ -49,6 +49,21 @@
         protected LinkFixedTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public LinkFixedTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
+        /// <summary>
+        /// Tells whether a point in layout coordinates lies on the text drawn for the given line,
+        /// and not in the blank space beside, above or below it.
+        /// </summary>
+        private bool IsOnLineText(int line, int x, int y)
+        {
+            var layout = Layout;
+
+            if (y < layout.GetLineTop(line) || y >= layout.GetLineBottom(line))
+                return false;
+
+            // The left edge matters too: centred or right-aligned lines start after blank space.
+            return x >= layout.GetLineLeft(line) && x <= layout.GetLineRight(line);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             try
@@ -71,9 +86,19 @@
                     y += ScrollY;
 
                     var layout = Layout;
-                    // Finds the text line at that height, then the character offset nearest x on
-                    // that line.
+                    // Finds the text line nearest that height.
                     var line = layout.GetLineForVertical(y);
+
+                    // The line and offset lookups always give the nearest match, so a touch in
+                    // blank space has to be turned away here or it would hit a link at the end of
+                    // the line.
+                    if (!IsOnLineText(line, x, y))
+                    {
+                        Selection.RemoveSelection(buffer);
+                        return false;
+                    }
+
+                    // The character offset nearest x on that line.
                     var off = layout.GetOffsetForHorizontal(line, (float)x);
 
                     // Spans covering that single offset; only the first one found is used.
